The stylesheets from HiddenStyleSheet and HiddenFromReferenceStyleSheet list their selectors in whatever order a hash set or hash map yields, and the pattern for empty tags is put together from hash order as well. The CSS means the same, but the text may differ between runs or runtimes, so it cannot be compared, stored or checked literally. Make both sheets and the pattern come out in one fixed, documented order every time. The same tags, legacy names and rules must be covered as today, and the public sets and tag lookups must keep working unchanged.

HiddenStyleSheet walks ALL with a foreach and writes a selector for each tag that is also in hiddenTags. ALL is a read-only view over a HashSet, so the order of that walk belongs to the hash set and not to this class. The comment above the loop says so openly: the order is unspecified and the selector order in the output may vary. HiddenFromReferenceStyleSheet has the same trait twice over, first walking ALL and then the KeySet of legacyTagNames, which is backed by a HashMap.

The comment is also right that CSS does not care. A grouped selector list means the same in any order, so nothing renders wrongly today. The cost lies elsewhere: two runs may produce different text for the same rules. Anyone who wants to compare a generated sheet with an expected one, keep it beside a document, or look at what changed between two versions has to normalise it first. If the collection takes its hashes from the platform's own string hashing, the order can probably change from one process to the next, because modern .NET randomises string hashes per process. That part still has to be checked, but the fix does not depend on it.

BuildEmptyTagPattern shares the cause. It copies EMPTY into a new HashSet, adds the legacy names whose canonical tag is empty, and then walks that set to assemble the alternatives. A regular expression tries alternatives from left to right, so order is a more delicate matter there than in CSS. I have no evidence of two names that compete for the same text, yet a pattern whose shape depends on hashing is harder to reason about than one that is always the same.

The root of all three is that the class writes its tags down in a definite order and then throws that order away. The array literals inside the ALL and EMPTY initialisers are ordered, and so is the sequence of Put calls in the static constructor. Only the hashed collections survive, and every loop reads from those. So I want to keep the ordered form as the source and derive the hashed collections from it for lookups.

That means a private array allTags holding the eighteen entries of ALL in their present sequence, and emptyTags holding the six entries of EMPTY. ALL and EMPTY stay public, keep their types, and are built by the same UnmodifiableSet, HashSet and AsList chain, only fed from the arrays. The parser adds EMPTY to its void tags and ALL to its known tags and asks ALL.Contains, and all of that sees sets with the same members as before.

hiddenTags can simply become an array. Its only role in HiddenStyleSheet is to filter the walk over ALL, and each of its ten entries also stands in the ALL list, so the filter never drops one. Writing the ten selectors straight from the array covers the same tags with no membership test. I keep the sequence in which they are listed today, starting with agx, agY and agt, since there is no previous order to honour.

For the legacy names I want a table of pairs, legacy name first and canonical name second, which the static constructor loops over to fill the map. Two parallel arrays would also work, because the legacy names happen to be put in the same sequence as the ALL list, but that is a coincidence the next person could break without noticing. Pairs keep each mapping on one line, just as the Put calls do now. legacyTagNames remains the wrapped map, so a canonical lookup finds the same value for the same key.

An obvious alternative is a linked set and a linked map, which would keep insertion order behind the existing loops. I would have to make sure that the collection library in use here offers them, and the guarantee would then hang on a choice of type that a later tidy-up could undo without anyone seeing why it mattered. Sorting the names before writing them is another route, but it costs work on every call and scatters related tags, while a declared order is something a maintainer can read and control.

C# runs static field initialisers from top to bottom and before the body of the static constructor. allTags therefore has to stand above ALL, and emptyTags above EMPTY, or the sets would be built from null. I put that requirement in the comment on the array. The present comment on the constructor says that legacyTagNames must be assigned before BuildEmptyTagPattern runs; once the pattern reads the table of pairs that is no longer true, so the comment has to describe the new dependency instead.

Take HiddenStyleSheet as the first example. Under the present lines its opening list holds ten selectors with nine separators, and it may begin with agx in one environment and with agX or agU in another, whichever the set yields first. Under the new lines it always begins with agx, then agY, then agt, then agU, and ends with agX. There are still ten selectors and nine separators, and the code after the list is not touched, so the list is closed exactly as before.

For the pattern, the present set holds the six empty tags and the six legacy names that map to them, in no promised sequence. Under the new lines the names are always aIo, agx, aIR, aIs, agY and aiI, followed by aii, aiJ, aij, aiQ, aiq and aiR. A pair such as aiK and agv is still passed over, because agv is not in EMPTY. I use a plain generic list to gather them, since it keeps what it is given in sequence and the foreach over names that follows can stay as it is.

HiddenFromReferenceStyleSheet becomes eighteen canonical selectors followed by eighteen legacy ones. The legacy loop puts a separator in front of every name without testing for a first one, which is safe only because the canonical list has already been written, so the comment that says this stays. The joining of selectors moves into one small private helper that writes the separator before every entry but the first. An empty array would make it write nothing, though neither caller passes one.

There is one subtle difference between a set and an array: a set drops duplicates and an array does not. If two entries ever had the same text, the sheet would list that selector twice. This would be harmless in CSS and in the alternatives, but it would be untidy. The comment beside the map already counts eighteen pairs, which only holds if the legacy names are distinct, and the tags in ALL are meant to be distinct as well, so I do not add a check at run time.

Tests should pin the order down rather than only the membership. One should compare the start of HiddenStyleSheet with the ten selectors in their declared sequence, and another should do the same for all thirty-six in HiddenFromReferenceStyleSheet. Calling a method twice in one process proves little, because a hash set usually repeats itself there, so the expected text has to be written out. Beyond that, a test should assert that ALL has eighteen members and EMPTY six, that every legacy name still resolves to its canonical tag, and that an empty tag written under either name is still closed.

@@ -72,14 +72,49 @@
         /// </summary>
         private const int CaseInsensitive = 2;
 
+        /// <summary>
+        /// The tags of ALL in the order in which generated output lists them. This array and
+        /// emptyTags must stay above ALL and EMPTY, which are initialised from them.
+        /// </summary>
+        private static readonly string[] allTags = new string[] { baa.bgq.aIo(), baa.bgq.agx(), baa.bgq.aIR(), baa.bgq.agv(), baa.bgq.agW(), baa.bgq.aIb(), baa.bgq.aIC(), baa.bgq.agw(), baa.bgq.agX(), baa.bgq.aIc(), baa.bgq.aID(), baa.bgq.agU(), baa.bgq.agt(), baa.bgq.agu(), baa.bgq.agV(), baa.bgq.aIs(), baa.bgq.agY(), baa.bgq.aiI() };
+
+        /// <summary>The tags of EMPTY in the order in which the empty-tag pattern lists them.</summary>
+        private static readonly string[] emptyTags = new string[] { baa.bgq.aIo(), baa.bgq.agx(), baa.bgq.aIR(), baa.bgq.aIs(), baa.bgq.agY(), baa.bgq.aiI() };
+
         /// <summary>Readonly view of all tags that PD4ML supports.</summary>
-        public static readonly RallaLix.Java.Util.Set<string> ALL = RallaLix.Java.Util.Collections.UnmodifiableSet<string>(new RallaLix.Java.Util.HashSet<string>(RallaLix.Java.Util.Arrays.AsList<string>(new string[] { baa.bgq.aIo(), baa.bgq.agx(), baa.bgq.aIR(), baa.bgq.agv(), baa.bgq.agW(), baa.bgq.aIb(), baa.bgq.aIC(), baa.bgq.agw(), baa.bgq.agX(), baa.bgq.aIc(), baa.bgq.aID(), baa.bgq.agU(), baa.bgq.agt(), baa.bgq.agu(), baa.bgq.agV(), baa.bgq.aIs(), baa.bgq.agY(), baa.bgq.aiI() })));
+        public static readonly RallaLix.Java.Util.Set<string> ALL = RallaLix.Java.Util.Collections.UnmodifiableSet<string>(new RallaLix.Java.Util.HashSet<string>(RallaLix.Java.Util.Arrays.AsList<string>(allTags)));
 
         /// <summary>Readonly view that contains the tag names for empty elements.</summary>
-        public static readonly RallaLix.Java.Util.Set<string> EMPTY = RallaLix.Java.Util.Collections.UnmodifiableSet<string>(new RallaLix.Java.Util.HashSet<string>(RallaLix.Java.Util.Arrays.AsList<string>(new string[] { baa.bgq.aIo(), baa.bgq.agx(), baa.bgq.aIR(), baa.bgq.aIs(), baa.bgq.agY(), baa.bgq.aiI() })));
+        public static readonly RallaLix.Java.Util.Set<string> EMPTY = RallaLix.Java.Util.Collections.UnmodifiableSet<string>(new RallaLix.Java.Util.HashSet<string>(RallaLix.Java.Util.Arrays.AsList<string>(emptyTags)));
 
         /// <summary>Tags that are hidden by the hidden style sheet.</summary>
-        private static readonly RallaLix.Java.Util.Set<string> hiddenTags;
+        private static readonly string[] hiddenTags = new string[] { baa.bgq.agx(), baa.bgq.agY(), baa.bgq.agt(), baa.bgq.agU(), baa.bgq.agu(), baa.bgq.agV(), baa.bgq.agv(), baa.bgq.agW(), baa.bgq.agw(), baa.bgq.agX() };
+
+        /// <summary>
+        /// Pairs of legacy tag name and canonical tag name, in the order in which generated output
+        /// lists the legacy names.
+        /// </summary>
+        private static readonly string[,] legacyTags = new string[,]
+        {
+            { baa.bgq.aii(), baa.bgq.aIo() },
+            { baa.bgq.aiJ(), baa.bgq.agx() },
+            { baa.bgq.aij(), baa.bgq.aIR() },
+            { baa.bgq.aiK(), baa.bgq.agv() },
+            { baa.bgq.aik(), baa.bgq.agW() },
+            { baa.bgq.aiL(), baa.bgq.aIb() },
+            { baa.bgq.ail(), baa.bgq.aIC() },
+            { baa.bgq.aiM(), baa.bgq.agw() },
+            { baa.bgq.aim(), baa.bgq.agX() },
+            { baa.bgq.aiN(), baa.bgq.aIc() },
+            { baa.bgq.ain(), baa.bgq.aID() },
+            { baa.bgq.aiO(), baa.bgq.agU() },
+            { baa.bgq.aio(), baa.bgq.agt() },
+            { baa.bgq.aiP(), baa.bgq.agu() },
+            { baa.bgq.aip(), baa.bgq.agV() },
+            { baa.bgq.aiQ(), baa.bgq.aIs() },
+            { baa.bgq.aiq(), baa.bgq.agY() },
+            { baa.bgq.aiR(), baa.bgq.aiI() }
+        };
 
         /// <summary>Maps legacy tag names to their canonical tag names.</summary>
         private static readonly RallaLix.Java.Util.Map<string, string> legacyTagNames;
@@ -88,34 +123,20 @@
         private static RallaLix.Java.Util.Regex.Pattern emptyTagPattern;
 
         /// <summary>
-        /// Order matters: legacyTagNames must be assigned before BuildEmptyTagPattern runs, because
-        /// the pattern also covers legacy names of empty tags.
+        /// Runs after the field initialisers, so the ordered tag tables are already filled when the
+        /// legacy name map and the empty-tag pattern are built from them.
         /// </summary>
         static Pd4mlTags()
         {
-            // A subset of ALL; HiddenStyleSheet only emits selectors for tags found in both sets.
-            hiddenTags = RallaLix.Java.Util.Collections.UnmodifiableSet<string>(new RallaLix.Java.Util.HashSet<string>(RallaLix.Java.Util.Arrays.AsList<string>(new string[] { baa.bgq.agx(), baa.bgq.agY(), baa.bgq.agt(), baa.bgq.agU(), baa.bgq.agu(), baa.bgq.agV(), baa.bgq.agv(), baa.bgq.agW(), baa.bgq.agw(), baa.bgq.agX() })));
             // Initial capacity 16 is a sizing hint only; the map holds 18 legacy-to-canonical
             // pairs and grows as needed.
             RallaLix.Java.Util.HashMap<string, string> map = new RallaLix.Java.Util.HashMap<string, string>(16);
-            map.Put(baa.bgq.aii(), baa.bgq.aIo());
-            map.Put(baa.bgq.aiJ(), baa.bgq.agx());
-            map.Put(baa.bgq.aij(), baa.bgq.aIR());
-            map.Put(baa.bgq.aiK(), baa.bgq.agv());
-            map.Put(baa.bgq.aik(), baa.bgq.agW());
-            map.Put(baa.bgq.aiL(), baa.bgq.aIb());
-            map.Put(baa.bgq.ail(), baa.bgq.aIC());
-            map.Put(baa.bgq.aiM(), baa.bgq.agw());
-            map.Put(baa.bgq.aim(), baa.bgq.agX());
-            map.Put(baa.bgq.aiN(), baa.bgq.aIc());
-            map.Put(baa.bgq.ain(), baa.bgq.aID());
-            map.Put(baa.bgq.aiO(), baa.bgq.agU());
-            map.Put(baa.bgq.aio(), baa.bgq.agt());
-            map.Put(baa.bgq.aiP(), baa.bgq.agu());
-            map.Put(baa.bgq.aip(), baa.bgq.agV());
-            map.Put(baa.bgq.aiQ(), baa.bgq.aIs());
-            map.Put(baa.bgq.aiq(), baa.bgq.agY());
-            map.Put(baa.bgq.aiR(), baa.bgq.aiI());
+            // The map serves lookups only; code that lists the legacy names walks legacyTags.
+            for (int index = 0; index < legacyTags.GetLength(0); index++)
+            {
+                map.Put(legacyTags[index, 0], legacyTags[index, 1]);
+            }
+
             // Wrapped read-only so the static mapping cannot be altered by callers after type
             // initialisation.
             legacyTagNames = RallaLix.Java.Util.Collections.UnmodifiableMap<string, string>(map);
@@ -187,24 +208,9 @@
         public static string HiddenStyleSheet()
         {
             RallaLix.Java.Lang.StringBuilder builder = new RallaLix.Java.Lang.StringBuilder(512);
-            bool first = true;
-            // Iteration order of the hash set is unspecified, so selector order in the output may
-            // vary; that does not change CSS meaning.
-            foreach (string tag in Pd4mlTags.ALL)
-            {
-                if (Pd4mlTags.hiddenTags.Contains(tag))
-                {
-                    // Separator goes before every selector except the first, avoiding a leading or
-                    // trailing separator.
-                    if (!first)
-                    {
-                        builder.Append(baa.bgq.Ba());
-                    }
-
-                    builder.Append(Pd4mlTags.CssSelector(tag));
-                    first = false;
-                }
-            }
+            // Written from the array, not from a hash set, so the sheet is the same text every
+            // time.
+            Pd4mlTags.AppendSelectors(builder, Pd4mlTags.hiddenTags);
 
             // Closes the grouped selector list with its declaration block before the per-tag rules
             // follow.
@@ -243,23 +249,14 @@
         public static string HiddenFromReferenceStyleSheet()
         {
             RallaLix.Java.Lang.StringBuilder builder = new RallaLix.Java.Lang.StringBuilder(256);
-            bool first = true;
             // Unlike HiddenStyleSheet, every tag in ALL is included, not only the hidden subset.
-            foreach (string tag in Pd4mlTags.ALL)
-            {
-                if (!first)
-                {
-                    builder.Append(baa.bgq.Ba());
-                }
-                builder.Append(Pd4mlTags.CssSelector(tag));
-                first = false;
-            }
+            Pd4mlTags.AppendSelectors(builder, Pd4mlTags.allTags);
             // Legacy names are added too, so markup still using old tag names gets the same rule;
-            // the first loop guarantees a preceding selector, so the separator is always valid
+            // the canonical names guarantee a preceding selector, so the separator is always valid
             // here.
-            foreach (string legacyTag in Pd4mlTags.legacyTagNames.KeySet())
-            {
-                builder.Append(baa.bgq.Ba()).Append(Pd4mlTags.CssSelector(legacyTag));
+            for (int index = 0; index < Pd4mlTags.legacyTags.GetLength(0); index++)
+            {
+                builder.Append(baa.bgq.Ba()).Append(Pd4mlTags.CssSelector(Pd4mlTags.legacyTags[index, 0]));
             }
 
             builder.Append(baa.bgq.aiY());
@@ -268,16 +265,17 @@
 
         private static RallaLix.Java.Util.Regex.Pattern BuildEmptyTagPattern()
         {
-            // Copied into a mutable set so legacy aliases can be added without touching the
-            // read-only EMPTY.
-            RallaLix.Java.Util.Set<string> names = new RallaLix.Java.Util.HashSet<string>(Pd4mlTags.EMPTY);
-            foreach (RallaLix.Java.Util.Map.Entry<string, string> entry in legacyTagNames.EntrySet())
+            // Copied into a list so legacy aliases can be added after the canonical names. A list
+            // keeps the order of the tables, so the pattern always has the same alternatives in the
+            // same places.
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>(Pd4mlTags.emptyTags);
+            for (int index = 0; index < Pd4mlTags.legacyTags.GetLength(0); index++)
             {
                 // Only legacy names that map to an empty canonical tag are included, so non-empty
                 // legacy tags are never rewritten.
-                if (Pd4mlTags.EMPTY.Contains(entry.GetValue()))
+                if (Pd4mlTags.EMPTY.Contains(Pd4mlTags.legacyTags[index, 1]))
                 {
-                    names.Add(entry.GetKey());
+                    names.Add(Pd4mlTags.legacyTags[index, 0]);
                 }
             }
 
@@ -328,6 +326,24 @@
             return result.ToString();
         }
 
+        /// <summary>
+        /// Appends the CSS selectors of the given tags as one grouped list, in the given order.
+        /// </summary>
+        private static void AppendSelectors(RallaLix.Java.Lang.StringBuilder builder, string[] tagNames)
+        {
+            for (int index = 0; index < tagNames.Length; index++)
+            {
+                // Separator goes before every selector except the first, avoiding a leading or
+                // trailing separator.
+                if (index > 0)
+                {
+                    builder.Append(baa.bgq.Ba());
+                }
+
+                builder.Append(Pd4mlTags.CssSelector(tagNames[index]));
+            }
+        }
+
         /// <summary>Creates the stylesheet for the PD4ML placeholder tags.</summary>
         public static string PlaceholderStyleSheet()
         {
